Timed pushes and slides do not cover the distance they are given, and the error depends on frame rate. A push started with a distance loses the part that falls in its last frame, so one shorter than a single frame moves the character nowhere. A slide has the opposite fault: its last frame counts in full, so it runs past its destination, badly on a slow frame. Both should hand the character exactly the requested distance at any frame rate. Durations of zero or less should still move nothing, and the push's follow-up hold should stay as it is.

Two features here spread a distance over a duration, and each does its own arithmetic. UpdateForce moves the character by Velocity times the change in mforceMoveCurve between the previous and the current normalized time. Co_SlideAction moves it by distVector scaled by each frame's share of the duration. Neither makes sure that the shares add up to one.

In UpdateForce the cause is the branch order. Timer advances first, and if it has reached Duration the code either starts the follow-up hold or goes to MoveState.None. The displacement sits in the else branch, so the frame that completes the push contributes nothing. Whatever the curve still had to give between the previous frame and the end is lost.

How much is lost depends on the frame. Take Duration 0.1 with steady frames of 0.04: Timer reads 0.04, 0.08 and 0.12. The first two frames add up to the curve's change from 0 to 0.8, and the third adds nothing. The curve probably flattens towards its end, so at a high frame rate the shortfall is likely small, but it grows as frames get longer.

The extreme case needs no knowledge of the curve. A push of 2 units with Duration 0.03 that meets a 0.05 frame has Timer at 0.05 on its first update. That is already past Duration, so the state ends or goes into its hold and the character has moved 0 units. With the new lines the same frame hands over all 2 units and then ends the state.

The slide errs the other way. Its loop runs while the remaining time is above zero, and each pass moves by the full Time.deltaTime even when less than that is left. For 3 units over 0.1 with frames of 0.03 and TimeScale 1, the remaining time reads 0.1, 0.07, 0.04 and 0.01. That is four steps of 0.9, or 3.6 units. A single 0.1 frame on a slide of 0.05 gives 6 units instead of 3. Under the new lines the first example moves 0.9, 0.9, 0.9 and 0.3, and the second moves 3 in one step.

I could patch each spot separately: clamp deltaTime to the remaining time in the slide, and duplicate the curve step inside the push's finishing branch. That would work, but it leaves two sets of bookkeeping that have to honour the same rule. I prefer one small private struct, TimedDisplacement, which holds the total, the duration, the elapsed time and the share already handed out. Its Advance returns only the difference between the new share and the covered one.

The rule that makes the sum exact is that the share is 1 as soon as the elapsed time reaches the duration, whatever the last frame's length. Before that point the share is the curve's value at the normalized time, or the normalized time itself when no curve is given. Since the covered share starts at 0 and ends at 1, the steps add up to the total, apart from float rounding.

This assumes that mforceMoveCurve runs from 0 to 1. The present code takes differences, so a curve with another start value would not show up as a jump today, whereas it would with mine. I think the curve is built as a normal 0 to 1 ease, but that still has to be checked where it is made. If it does run that way, every frame before the last one moves the character just as it does now.

In UpdateForce the move now comes before the time check. That order matters for listeners too: M2CharacterBase subscribes to OnStateChanged, and with the move done first the final step has been applied by the time the state leaves Force. Timer remains the clock for the state, and the push keeps its own elapsed time. Both start at zero in SetForce and grow by the same Time.deltaTime, so they reach the same duration in the same frame.

I keep the Velocity check in front of the move. A force with a zero distance does not call MoveAgent today, and the follow-up phase sets Velocity to zero precisely to stand still. The additional IsFinished check covers a push with no duration, which keeps making no MoveAgent call at all. The hold itself, with its new Duration and the Timer reset to zero, is untouched.

Zero durations deserve a deliberate choice. Neither a push nor a slide moves anything today when its duration is zero, and a caller may rely on that to mean no displacement. I leave it so: a struct with a zero or negative duration counts as finished from the start and returns a zero step. SlideAction returns before starting a coroutine in that case, though only after it has cancelled any slide still running, as it does now.

The early return also protects the handle. A coroutine runs up to its first yield inside StartCoroutine, so one that finished straight away would set mSlideAction to null and then have the returned handle stored over it. For positive durations the loop yields after every step, including the last, so the clearing line runs only in a later frame. TimeScale still scales the slide, so at zero it simply waits, and the target is still faced on every pass.

There is a small timing effect. The present slide subtracts the frame time read after the yield, while the new one counts the frame time it actually moved by. With steady frames the number of steps is the same apart from rounding; with uneven ones the slide can end slightly earlier or later than before. That is the right trade, since time and movement now come from the same value. The slide still goes through Agent.Move, so an obstacle or navmesh edge can still shorten what the character really travels.

Tests should pin the sums rather than single frames. A slide of 3 units over 0.1 with 0.03 frames should end at 3 on open navmesh, and so should one met by a single long frame. A push shorter than a frame should cover its full distance, and so should one spanning several uneven frames. One case should confirm that a push with a follow-up time stays still during the hold, and another that zero durations move nothing. Any push or slide distances tuned by eye against the old behaviour probably deserve a look, because pushes now reach slightly further and slides stop sooner.

@@ -4,7 +4,8 @@
  * pathing, SetAction sets a timed lock and SetForce sets a curve-shaped push; the Can* properties
  * decide which of these the current state accepts. LateUpdate then applies any overlap correction
  * another character requested and any stop reserved during the frame. Coroutines add warp-based
- * interpolation and timed slides.
+ * interpolation and timed slides. Pushes and slides hand their whole offset to the agent, whatever
+ * the frame rate.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,66 @@
 	private struct StateHandlerSet
 	{
 		public System.Action update;
+	}
+
+	/// <summary>
+	/// A fixed offset handed out in steps over a fixed time. The steps always add up to the whole
+	/// offset, however the frames fall; a duration of zero or less hands out nothing.
+	/// </summary>
+	private struct TimedDisplacement
+	{
+		private readonly Vector3 mTotal;
+		private readonly float mDuration;
+		private readonly AnimationCurve mCurve;
+		private float mElapsed;
+		private float mCovered;
+
+		/// <summary>
+		/// The curve maps normalized time to the covered share and should run from 0 to 1; null
+		/// spreads the offset evenly.
+		/// </summary>
+		public TimedDisplacement(Vector3 total, float duration, AnimationCurve curve)
+		{
+			mTotal = total;
+			mDuration = duration;
+			mCurve = curve;
+			mElapsed = 0f;
+			mCovered = 0f;
+		}
+
+		public bool IsFinished
+		{
+			get
+			{
+				return mElapsed >= mDuration;
+			}
+		}
+
+		/// <summary>
+		/// Moves the clock on and returns the part of the offset that belongs to this step.
+		/// </summary>
+		public Vector3 Advance(float deltaTime)
+		{
+			if (IsFinished)
+				return Vector3.zero;
+
+			mElapsed += deltaTime;
+			float share = GetShare();
+			Vector3 step = mTotal * (share - mCovered);
+			mCovered = share;
+			return step;
+		}
+
+		private float GetShare()
+		{
+			// The end always counts as the whole offset, so the last step is exactly what is left,
+			// no matter how far its frame runs past the duration.
+			if (IsFinished)
+				return 1f;
+
+			float normalizedTime = mElapsed / mDuration;
+			return mCurve != null ? mCurve.Evaluate(normalizedTime) : normalizedTime;
+		}
 	}
 
 	public System.Action<MoveState, MoveState> OnStateChanged;
@@ -37,6 +98,7 @@
 	public  bool FixedAvoidance = false;   // 우선순위 고정.
 	private MoveType mMoveType;
 	private float mNextTransitionTime;
+	private TimedDisplacement mForcePush;
 	private int mFrameCount;
 
 	public MoveState State { get; private set; }
@@ -386,6 +448,7 @@
 		ForceStopCurFx = stopCurFx;
 		mNextTransitionTime = nextTransitionTime;
 		Velocity = distance;
+		mForcePush = new TimedDisplacement(distance, duration, mforceMoveCurve);
 		Duration = duration;
 		Timer = 0f;
 		mOwner.AnimSystem.SetMove(0f);
@@ -408,10 +471,15 @@
 
 	private void UpdateForce()
 	{
-		float prevtimer = Timer;
 		// Force time uses plain deltaTime, not scaled by TimeScale as the action and move timers
 		// are.
 		Timer += Time.deltaTime;
+
+		// The push follows the curve's shape. It moves before the time check below, so the frame
+		// that reaches Duration still adds the rest of the distance.
+		if (Velocity != Vector3.zero && !mForcePush.IsFinished)
+			MoveAgent(mForcePush.Advance(Time.deltaTime));
+
 		if (Timer >= Duration)
 		{
 			// A positive follow-up time starts a second, motionless Force phase instead of ending
@@ -427,16 +495,6 @@
 			{
 				ChangeState(MoveState.None);
 			}
-		}
-		else if (Velocity != Vector3.zero)
-		{
-			// Each frame moves by Velocity times the curve's change between the previous and
-			// current normalized time, so the push follows the curve's shape; the frame that
-			// reaches Duration adds no offset.
-			float prev = mforceMoveCurve.Evaluate(prevtimer / Duration);
-			float cur = mforceMoveCurve.Evaluate(Timer / Duration);
-			Vector3 offset = Velocity * (cur - prev);
-			MoveAgent(offset);
 		}
 	}
 
@@ -541,29 +599,25 @@
 			this.StopCoroutine(mSlideAction);
 			mSlideAction = null;
 		}
+		// Without a duration there is nothing to spread over time, so no slide starts.
+		if (duration <= 0)
+			return;
+
 		mSlideAction = this.StartCoroutine(Co_SlideAction(destination, target, duration));
 	}
 
 	private IEnumerator Co_SlideAction(Vector3 destination, M2CombatCharacterBase target, float duration)
 	{
-		Vector3 distVector = destination - Tm.position;
-		if (duration > 0)
-		{
-			float time = duration;
-			float inverseDuration = 1 / duration;
-			while (time > 0)
-			{
-				// Each frame moves distVector scaled by that frame's share of duration, using
-				// Agent.Move so the motion stays on the navmesh.
-				Agent.Move(distVector * inverseDuration * Time.deltaTime * mOwner.TimeScale);
-				if (target != null)
-					mOwner.LookAt(target.Tm);
-				yield return null;
-				time -= Time.deltaTime * mOwner.TimeScale;
-			}
-		}
-		else
-		{
+		TimedDisplacement slide = new TimedDisplacement(destination - Tm.position, duration, null);
+		while (!slide.IsFinished)
+		{
+			// Agent.Move keeps the motion on the navmesh; the last step is only what is left of
+			// the distance, so the slide never runs past destination.
+			Agent.Move(slide.Advance(Time.deltaTime * mOwner.TimeScale));
+			if (target != null)
+				mOwner.LookAt(target.Tm);
+			// The wait also follows the last step, so mSlideAction is cleared only after
+			// SlideAction has stored it.
 			yield return null;
 		}
 
